Taking down the streamer channel is written out twice in `StreamerProxy`, once for a failed ping and once in `Close`, and the two versions already disagree on when the cached field is cleared. Teardown should have a single definition, and the code that decides on and builds a channel should read plainly.

Log messages, return values and reconnect behaviour stay as they are. One difference is wanted: `Close` should always leave nothing cached, even if the field holds an object that is not a WCF channel, as a failed ping already does.

The failure branch of `PingExamDataStreamer` and the body of `Close` do the same job with their own copies of the same statements. Each logs "Aborting exam data streamer channel", tests `_examDataStreamer` with `is ICommunicationObject`, converts it again with `as`, and calls `Abort`. Anyone who changes how a channel is dropped has to find both copies and keep them aligned, and nothing in the code ties them together.

They have in fact drifted. In the ping branch, `_examDataStreamer = null` stands after the type test and runs whatever the field holds. In `Close` the same assignment sits inside the test, so it runs only when the field holds an `ICommunicationObject`. The header comment says that a failed ping or `Close` aborts the channel and clears the field, with no condition attached, so the ping version matches the stated intent and the `Close` version is slightly narrower.

I put the teardown in one private method, `_AbortChannel`, which logs, aborts if there is something to abort, and then clears the field unconditionally. `Close` becomes a single call to it. The ping branch calls it and then logs "Forcing reconnect", which belongs to that path alone and should not appear on an ordinary close. A single `as` into a local followed by a null test also replaces the pair of `is` and `as` conversions.

For the normal cases nothing moves. Take a cached channel and a ping that throws: today the log gets "Aborting exam data streamer channel", the channel is aborted, "Forcing reconnect" follows, the field becomes null and the method returns false. With the shared method the same two messages come in the same order, `Abort` is called once, the field ends up null and the result is false. The only shift is that the field is cleared just before the second message instead of just after it, which a single caller cannot observe.

Take `Close` on a proxy that has never connected, so the field is null. Today it logs the abort message, fails the type test and leaves the field null. Afterwards it logs the same message, `as` yields null, `Abort` is skipped and null is assigned over null. The case that differs is a field holding something that is not an `ICommunicationObject`: `Close` leaves that object in place today and will clear it. `CreateChannel` does not produce such an object, so it could only come from a subclass writing to the protected field, which is probably rare.

Clearing in that case is the better outcome. If the object stays, the next read through the base property reaches the cast to `ICommunicationObject` and throws `InvalidCastException`. With the field cleared, the same read finds null and builds a channel. I could have kept the old distinction by leaving the assignment inside the test and repeating it in the ping branch, but that would preserve the very duplication I want to remove, for the sake of a state nobody can use through that property.

The getter is the other awkward spot. Its condition packs a null test, a cast and a state comparison into one long line, under a comment about resetting the channel factory connection although no factory is held there. I move the decision into `_NeedsNewChannel`, which returns true for a null field and otherwise compares the state with `CommunicationState.Faulted`. I keep the hard cast there on purpose: switching it to `as` would quietly change what happens with a foreign object. A channel in the `Opened` state is still returned as it is, and a `Faulted` one is still replaced.

I considered sending the faulted case in the getter through `_AbortChannel` too, since the getter simply overwrites the old reference. That would add an `Abort` call and a log message to a path that has neither today, which is a behaviour decision and not a tidying one, so I leave it alone.

In `_CreateStreamerNamedPipe` the local called `channelFactory` actually holds the channel returned by the static `CreateChannel`, and it is only returned on the next statement. Returning the result directly removes the misleading name. The comment above it refers to the state cast and the `Abort` calls, of which only one remains, so it should name the two methods that depend on the proxy being an `ICommunicationObject`. The remark on why `Abort` is preferred to `Close` moves from the ping summary to the teardown method, where it explains the line beside it.

The existing public and protected signatures stay put, and both helpers are private, so subclasses and callers compile as before. A test can derive from the class, since the field is protected, and place a stub implementing both interfaces in it. It should pin that `Close` aborts the stub once and leaves null, that a failing ping does the same and returns false, and that `Close` on a stub without `ICommunicationObject` also leaves null. A further check that a stub in the `Opened` state comes back from the property unchanged would guard the extracted condition.

@@ -1,8 +1,8 @@
 /*
  * Connects to the exam data streamer over a named-pipe WCF channel, forwarding job-status queries
  * and pings. The channel sits in one cached field and is built lazily through a property that
- * rebuilds it when it is missing or faulted. A failed ping or Close aborts the channel and clears
- * the field, so the next call reconnects.
+ * rebuilds it when it is missing or faulted. A failed ping and Close share one teardown, which
+ * aborts the channel and always clears the field, so the next call reconnects.
  */
 using ralvaTra.Patient.Data;
 using ralvaTra.Patient.Extensions;
@@ -37,13 +37,27 @@
         {
             get
             {
-                // Reset the channel factory connection
-                if (_examDataStreamer == null || ((ICommunicationObject)_examDataStreamer).State == CommunicationState.Faulted)
+                if (_NeedsNewChannel())
                 {
                     _examDataStreamer = _CreateStreamerNamedPipe();
                 }
                 return _examDataStreamer;
             }
+        }
+
+        /// <summary>
+        /// True when nothing is cached or when the cached channel has faulted. In any other state
+        /// the cached channel stays in use.
+        /// </summary>
+        private bool _NeedsNewChannel()
+        {
+            if (_examDataStreamer == null)
+            {
+                return true;
+            }
+
+            var channel = (ICommunicationObject)_examDataStreamer;
+            return channel.State == CommunicationState.Faulted;
         }
 
         /// <summary>
@@ -54,18 +68,15 @@
             var bindingsFactory = new BindingsFactory(scheme: BindingsFactory.Schemes.NamedPipe);
 
             // The static CreateChannel returns a proxy that also implements ICommunicationObject,
-            // which the state cast and the Abort calls rely on.
-            var channelFactory = ChannelFactory<IExamDataStreamer>.CreateChannel(
+            // which _NeedsNewChannel and _AbortChannel rely on.
+            return ChannelFactory<IExamDataStreamer>.CreateChannel(
                 binding: bindingsFactory.CreateStreamerBinding(),
                 endpointAddress: new EndpointAddress(bindingsFactory.CreateStreamerEndpointUri())
             );
-
-            return channelFactory;
         }
 
         /// <summary>
-        /// Returns false instead of throwing on any exception. Abort rather than Close is used
-        /// because Close on a faulted channel throws.
+        /// Returns false instead of throwing on any exception, and drops the channel in that case.
         /// </summary>
         public bool PingExamDataStreamer()
         {
@@ -76,29 +87,35 @@
             }
             catch (Exception)
             {
-                _logger.Info("Aborting exam data streamer channel");
-                if (_examDataStreamer is ICommunicationObject)
-                {
-                    (_examDataStreamer as ICommunicationObject).Abort();
-                }
-
+                _AbortChannel();
                 _logger.Info("Forcing reconnect");
-                _examDataStreamer = null;
                 return false;
             }
         }
 
         /// <summary>
-        /// Abort drops the channel at once, with no graceful close.
+        /// Drops the channel at once, with no graceful close.
         /// </summary>
         public void Close()
         {
+            _AbortChannel();
+        }
+
+        /// <summary>
+        /// The single teardown of the cached channel. Abort rather than Close is used because
+        /// Close on a faulted channel throws. The field is cleared whatever it held.
+        /// </summary>
+        private void _AbortChannel()
+        {
             _logger.Info("Aborting exam data streamer channel");
-            if (_examDataStreamer is ICommunicationObject)
+
+            var channel = _examDataStreamer as ICommunicationObject;
+            if (channel != null)
             {
-                (_examDataStreamer as ICommunicationObject).Abort();
-                _examDataStreamer = null;
+                channel.Abort();
             }
+
+            _examDataStreamer = null;
         }
 
         private static readonly ILog _logger = log4net.LogManager.GetLogger(typeof(StreamerProxy));
